The wood block structure can say which professions its crafting activities need, but only as one merged list. Nothing tells a caller which of the four activities a given profession is needed for, so that link has to be worked out elsewhere. We want to ask the structure type, without having one built, which of its activities require a particular profession, with an empty answer when none do. The set of activities is also spelled out twice today and could drift apart; it should be stated once. Existing activity and profession results, including order and repeats, must stay as they are.

The class answers two questions about itself. CreateActivityList fills the instance's activities with MakeStoneBlock, MakeStoneTile, MakeSteelRod and MakeSteelIngot, and GetRequiredProfessions asks NPCActivityFactory for the professions of those same four and appends them into one list. The second answer loses information: once the four results are run together, nothing in the returned list says which activity contributed which profession. A caller that holds a profession and wants to know what it is good for here has to know the four activities and query the factory itself.

The merged list can't be used to recover that link. Repeats are kept, so a profession that appears twice is needed by two activities or listed twice by one, and the list doesn't say which. Changing the return type would fix that but break StructureAsset, which calls GetRequiredProfessions and CreateBehavior on this class today. So the merged result stays exactly as it is, and the new question gets its own method, GetActivitiesRequiring, taking a profession and returning the matching activity names.

A third method that walks the four activities would mean a third handwritten copy of the same names. Two copies are already awkward: if someone puts a fifth activity into CreateActivityList and forgets the other method, the structure offers work whose professions it never reports, and the compiler has no objection. I would rather settle that first, with a single private static readonly array, offeredActivities, that all three methods read. Its order is the present one, because the comment in CreateActivityList already treats that order as something GetStructureActivities promises.

I make the new method static and have it read the array instead of the instance's activities list. GetRequiredProfessions is static, and a question about the kind of structure should be answerable on the same terms, before any game object carries the component. There is a second reason: GetStructureActivities presumably hands out the instance list itself, so a caller could alter it, and the answer about the type shouldn't shift with that. For the same reason CreateActivityList builds a new List from the array for each structure instead of sharing one collection between all of them.

Take a profession P that the factory lists for MakeSteelRod and MakeSteelIngot only, once each. Under the present lines GetRequiredProfessions contains P twice and offers no way to tell which activities those are; under the new ones it still contains P twice, in the same positions, while GetActivitiesRequiring(P) gives MakeSteelRod then MakeSteelIngot. For a profession none of the four need, the merged list simply lacks it, and the new method returns an empty list, never null, so a caller can loop over it without a check. If one activity listed P twice, that activity would still come back once, since the test is whether its requirements contain P.

The present code only passes the factory's result to AddRange, so all I can rely on is that it is an enumerable of NPCProfessionName. Copying it into a List before calling Contains works whatever the concrete collection is, and avoids pulling in another namespace. The copy is tiny, and there are four per call. I also keep the meaning narrow: the method says which activities list a profession, and does not claim that an NPC with that profession alone can carry them out. Whether several listed professions are all needed or are alternatives is the factory's business and would have to be checked there.

Tests should pin the activity list to the same four names in the same order, and check that altering one structure's list leaves a newly created structure's list intact. GetRequiredProfessions should equal the factory results for the four, appended in that order with repeats kept. For the new method, the useful check is agreement: every profession in the merged list yields at least one activity, each returned activity really lists it, and a profession outside the merged list yields nothing. The header comment describes what the class offers, so it has to mention the new query too.

@@ -2,13 +2,23 @@
  * Structure component offering four crafting activities: MakeStoneBlock, MakeStoneTile,
  * MakeSteelRod and MakeSteelIngot. CreateBehavior attaches it to the structure's game object,
  * records the structure and builds that list; GetRequiredProfessions merges the professions the
- * four need.
+ * four need, and GetActivitiesRequiring tells which of the four need a given profession.
+ * All of them read the same offeredActivities array.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace StructureBehavior {
     public class WoodBlockBehavior : MonoBehaviour, IStructureBehavior {
+        // The one statement of what this structure offers. Activities are always reported in
+        // this order.
+        private static readonly NPCActivityName[] offeredActivities = {
+            NPCActivityName.MakeStoneBlock,
+            NPCActivityName.MakeStoneTile,
+            NPCActivityName.MakeSteelRod,
+            NPCActivityName.MakeSteelIngot
+        };
+
         private Structure parent;
         private List<NPCActivityName> activities;
 
@@ -18,24 +28,32 @@
         }
 
         public void CreateActivityList() {
-            // The order added here is the order GetStructureActivities returns them in.
-            activities = new List<NPCActivityName>();
-            activities.Add(NPCActivityName.MakeStoneBlock);
-            activities.Add(NPCActivityName.MakeStoneTile);
-            activities.Add(NPCActivityName.MakeSteelRod);
-            activities.Add(NPCActivityName.MakeSteelIngot);
+            // Each structure gets its own list, in the order of offeredActivities.
+            activities = new List<NPCActivityName>(offeredActivities);
         }
 
         public static List<NPCProfessionName> GetRequiredProfessions() {
             // AddRange appends without removing repeats, so a profession needed by several of
             // these activities appears once per activity, in the activity order above.
             List<NPCProfessionName> requiredProfessions = new List<NPCProfessionName>();
-            requiredProfessions.AddRange(NPCActivityFactory.GetActivityRequiredProfessions(NPCActivityName.MakeStoneBlock));
-            requiredProfessions.AddRange(NPCActivityFactory.GetActivityRequiredProfessions(NPCActivityName.MakeStoneTile));
-            requiredProfessions.AddRange(NPCActivityFactory.GetActivityRequiredProfessions(NPCActivityName.MakeSteelRod));
-            requiredProfessions.AddRange(NPCActivityFactory.GetActivityRequiredProfessions(NPCActivityName.MakeSteelIngot));
+            foreach (NPCActivityName activity in offeredActivities) {
+                requiredProfessions.AddRange(NPCActivityFactory.GetActivityRequiredProfessions(activity));
+            }
 
             return requiredProfessions;
+        }
+
+        public static List<NPCActivityName> GetActivitiesRequiring(NPCProfessionName profession) {
+            // Each activity that lists the profession appears once; no match gives an empty list.
+            List<NPCActivityName> matches = new List<NPCActivityName>();
+            foreach (NPCActivityName activity in offeredActivities) {
+                List<NPCProfessionName> required = new List<NPCProfessionName>(NPCActivityFactory.GetActivityRequiredProfessions(activity));
+                if (required.Contains(profession)) {
+                    matches.Add(activity);
+                }
+            }
+
+            return matches;
         }
         #endregion
 
